When a test's saved run or map dump is not what the helpers expect, the failure is an opaque `Sequence contains more than one element`, a missing-folder exception, a zlib error or an index error. These failures should instead say what was found, so they can be told apart from real navigation regressions.

Run reads the saved run by calling `Directory.GetFiles(...).Single()` on the DungeonGuide folder inside the config folder. If a start command leaves no json, two of them, or no DungeonGuide folder at all, the test dies inside LINQ or the file system. The LINQ message then names neither the config folder nor the files in it. Pixels has the same weakness. It inflates from a fixed offset of 41 and then indexes `raw` by arithmetic for a 768 by 768 dump. If the dump ever has its IDAT somewhere else, or a different size, the failure is an InvalidDataException from ZLibStream or an IndexOutOfRangeException deep in the Select. Nothing points at the PNG layout.

I keep both helpers' contracts. Run still demands exactly one saved run, and Pixels still decodes only the single-IDAT stand-in layout. I turn their hidden assumptions into `Assert.True` checks whose messages carry the evidence. For Run, that evidence is the folder path, the count, and the file names. For Pixels, it is the four bytes found where `IDAT` should start, and the inflated length against the expected 768 × (768 × 4 + 1). I prefer this to try/catch wrappers, because the assertion states the expectation once and xUnit already reports the message. Run's summary says "Single both reads…", which stops being true once the `Single()` call is gone, so I rewrite it to describe the new behaviour.

On offsets: the 8-byte signature plus the 25-byte IHDR chunk end at byte 33. The IDAT length then occupies bytes 33 to 36 and its type bytes 37 to 40, which fits the existing skip of 41. The check reads those four type bytes as ASCII. The expected raw length is 768 × 3073 = 2,360,064. The last pixel index computed today, 589823 × 4 + 1 + 767 = 2,360,060, needs bytes up to 2,360,063, so a shorter buffer really is the case that now fails cleanly.

As examples: a config holding `a.json` and `b.json` currently fails with "Sequence contains more than one element". Under the new lines it fails with "Expected one saved run in …/DungeonGuide, found 2: a.json, b.json". A config without the folder now fails with "No DungeonGuide folder in <config>" instead of a DirectoryNotFoundException. Passing tests behave exactly as before.

@@ -38,10 +38,18 @@
         output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
 
     /// <summary>
-    /// Single both reads the run and asserts that the config holds exactly one saved run.
+    /// Run both reads the run and asserts that the config holds exactly one saved run, naming the
+    /// folder and the files it found when it does not.
     /// </summary>
-    private static JsonElement Run(string config) =>
-        JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(config, "DungeonGuide"), "*.json").Single())).RootElement;
+    private static JsonElement Run(string config)
+    {
+        var folder = Path.Combine(config, "DungeonGuide");
+        Assert.True(Directory.Exists(folder), $"No DungeonGuide folder in {config}");
+        var files = Directory.GetFiles(folder, "*.json");
+        Assert.True(files.Length == 1,
+            $"Expected one saved run in {folder}, found {files.Length}: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}");
+        return JsonDocument.Parse(File.ReadAllText(files[0])).RootElement;
+    }
 
     // Explored keys are x*20_y*2_z*20.
     private static int[][] Explored(JsonElement run) =>
@@ -51,6 +59,9 @@
     private static (byte, byte, byte, byte)[] Pixels(string png)
     {
         var bytes = File.ReadAllBytes(png);
+        // The IDAT type sits at bytes 37 to 40, just before the zlib stream read below.
+        var chunk = System.Text.Encoding.ASCII.GetString(bytes, 37, 4);
+        Assert.True(chunk == "IDAT", $"{png} has '{chunk}' where IDAT should start at byte 37");
         var rows = new MemoryStream();
         // 41 skips the 8-byte PNG signature, the 25-byte IHDR chunk and the IDAT chunk's 8-byte
         // length and type. Cutting 16 leaves out the IDAT CRC and the 12-byte IEND chunk, so only
@@ -58,6 +69,8 @@
         using (var z = new System.IO.Compression.ZLibStream(new MemoryStream(bytes, 41, bytes.Length - 41 - 16), System.IO.Compression.CompressionMode.Decompress))
             z.CopyTo(rows);
         var raw = rows.ToArray();
+        Assert.True(raw.Length == 768 * (768 * 4 + 1),
+            $"{png} inflated to {raw.Length} bytes, not the {768 * (768 * 4 + 1)} of a 768 by 768 RGBA dump");
         // Pixel i of the 768 by 768 dump sits at i*4, plus one filter byte for each row up to and
         // including its own. For example, i = 768, the first pixel of row 1, is at 3072 + 1 + 1 =
         // 3074.
